Every randomizer gate can only keep the "low" side of its test. A percent gate passes when the roll lands at or below the chance, and a noise gate passes only where the sampled noise is at or below the remapped threshold. There is no way to say "place things where the noise is high", or to get the exact complement of an existing gate, for example to fill the gaps another gate leaves. Gates should be able to flip their result. Existing assets and current constructor calls must behave exactly as they do now.

Today `DoesPass` has one fixed direction per gate type. A `PercentChance` gate returns `Random.value * 100 <= this.percentChance`. A `Noise` gate scales the position by `noiseScale * 0.1f`, adds `noiseOffset`, and returns whether `RNGGods.GetPerlinNoise3D` at that point is `<= (noiseThreshold * 2) - 1`. Disabled and `None` gates short-circuit to `true`, and an out-of-range type falls through to `false`. For noise this means a gate can only select the valleys of the noise field. To get the ridges, a designer would have to rely on some property of the noise function, and I don't want to assume one.

The same threshold and noise parameters describe a region and its complement. So the cleanest option is a per-gate inversion toggle that flips the result. I considered adding a comparison enum (at-or-below, above). For percent gates that is just a flip, and for noise gates it only adds two directions, so a single boolean says the same with less surface. Another option is to tell designers to write `1 - threshold` or `100 - chance`. That gives wrong boundaries, and for noise it isn't the complement unless the noise is symmetric, which I can't rely on. Flipping the boolean result gives the exact complement: every sample that fails the normal test passes the inverted one, and the reverse.

The flag is a new serialized `bool isInverted` on the struct, with a `Tooltip`, since this struct is edited in the inspector. Unity fills a missing field with its default when it loads an older asset, so stored gates come back with `false` and behave as before. The change only adds a field to the stored format, and nothing existing is reinterpreted.

Disabled and `None` gates should not be affected by inversion. A disabled gate is meant to be transparent, and if inverting it made it block everything, toggling `isEnabled` would stop meaning "ignore this gate". So the early `return true` stays ahead of any flip. The fall-through case for an undeclared type value keeps returning `false` whether inverted or not. I move it into an explicit `else` so that the flip applies only to a real roll or sample.

`DoesPass` is restructured so each branch stores its raw result in a local `passes`. The method then returns `passes != this.isInverted`. Every path either assigns `passes` or returns, so definite assignment holds. The percent comparison and the noise scaling, offset and threshold remap stay the same, and so does their order. I extend the existing comments to state what inversion does at the boundaries.

Because this is a struct, each of the three constructors has to assign every field or it won't compile, so all three need a line for `isInverted`. The percent-only and noise-only constructors set it to `false`. The full constructor gets a trailing optional parameter `bool newIsInverted = false`. Existing six-argument calls still compile and build uninverted gates, and code can now create an inverted gate directly. The optional parameter cannot make any overload ambiguous: the other constructors take one and four arguments, with different leading types. The file header comment says each constructor sets every field and enables the gate. I extend it to say the gate is left uninverted unless asked, and add a note about how inversion interacts with disabled and `None` gates.

A noise example: with threshold 0.75 the limit is 0.5. A sample of 0.3 passes the plain gate and fails the inverted one. A sample of 0.8 fails the plain gate and now passes when inverted. A sample exactly at 0.5 passes the plain gate and therefore fails the inverted one, because the boundary belongs to the uninverted side. A percent example: with chance 100, `Random.value * 100 <= 100` always holds, so the inverted gate never passes. With a negative chance the plain gate never passes, so the inverted one always does. With chance 0 the plain gate passes only when `Random.value` is exactly 0, so the inverted gate almost always passes.

Percent gates still draw one fresh random value per call whether inverted or not, so inversion does not change how many draws from Unity's `Random` a sequence of gates makes. Code that runs the gates in order and relies on the draw sequence gets the same stream.

Tests should pin several things down. A noise gate and its inverted copy with the same scale, offset and threshold give opposite answers at every sampled position. A disabled inverted gate and a `None` inverted gate both return `true`. An inverted gate with an out-of-range type value still returns `false`. A percent gate with chance 100 never passes when inverted, and one with a negative chance always passes when inverted. A gate built with the old six-argument constructor and one built by the percent-only constructor both report `isInverted` as `false`.

No caller needs adjusting. The config's `randomizerGates` array keeps its name and element type, and the only new required knowledge is the inspector toggle.

@@ -1,8 +1,11 @@
 /*
  * Stores an ordered array of randomizer gates, each deciding whether a position passes a percent
- * roll or a 3D noise threshold. DoesPass holds the only logic. Disabled or None gates always pass.
+ * roll or a 3D noise threshold. DoesPass holds the only logic. Disabled or None gates always pass,
+ * and inversion never applies to them. An inverted PercentChance or Noise gate passes exactly where
+ * the same gate uninverted would fail.
  * Percent gates roll Unity's Random, and noise gates sample RNGGods.GetPerlinNoise3D at a scaled,
- * offset position. Each constructor sets every field and enables the gate, while gates loaded from
+ * offset position. Each constructor sets every field, enables the gate and leaves it uninverted
+ * unless asked otherwise, while gates loaded from
  * an asset keep their stored field values.
  */
 using UnityEngine;
@@ -34,10 +37,13 @@
             public Vector3 noiseScale;
             public Vector3 noiseOffset;
             public float noiseThreshold;
+            [Tooltip("Flips the result of an enabled PercentChance or Noise gate. Disabled and None gates still always pass.")]
+            public bool isInverted;
 
             public RandomizerGate(RandomType newRandomType, int newPercentChance, NoiseType newNoiseType, 
-                float newNoiseThreshold, Vector3 newNoiseScale, Vector3 newNoiseOffset)
+                float newNoiseThreshold, Vector3 newNoiseScale, Vector3 newNoiseOffset, bool newIsInverted = false)
             {
+                this.isInverted = newIsInverted;
                 this.percentChance = newPercentChance;
                 this.noiseType = newNoiseType;
                 this.noiseScale = newNoiseScale;
@@ -59,6 +65,7 @@
                 this.noiseOffset = Vector3.zero;
                 this.noiseThreshold = 0;
                 this.type = RandomType.PercentChance;
+                this.isInverted = false;
                 this.isEnabled = true;
 
             }
@@ -75,23 +82,29 @@
                 this.noiseOffset = newNoiseOffset;
                 this.noiseThreshold = newNoiseThreshold;
                 this.type = RandomType.Noise;
+                this.isInverted = false;
                 isEnabled = true;
             }
 
             /// <summary>
             /// Only Noise gates read the position. Percent gates ignore it and draw a fresh random
             /// value on each call, so repeated calls at one position can give different results.
+            /// When isInverted is set, an enabled PercentChance or Noise gate returns the opposite
+            /// of its roll or sample test.
             /// </summary>
             public bool DoesPass(Vector3 perlinPosition)
             {
+                // Disabled and None gates always pass, inverted or not.
                 if (this.type == RandomType.None || !isEnabled)
                     return true;
 
+                bool passes;
                 if (this.type == RandomType.PercentChance)
                 {
                     // Random.value lies in [0, 1], so a chance of 100 always passes, 50 passes
-                    // about half the time, and any negative value never passes.
-                    return Random.value * 100 <= this.percentChance;
+                    // about half the time, and any negative value never passes. Inverted, 100
+                    // never passes and any negative value always passes.
+                    passes = Random.value * 100 <= this.percentChance;
                 }
                 else if (this.type == RandomType.Noise)
                 {
@@ -99,13 +112,18 @@
                     // 0, 20) becomes (1, 0, 2) before the offset is added.
                     perlinPosition = Vector3.Scale(perlinPosition, this.noiseScale * 0.1f) + this.noiseOffset;
                     // The threshold is remapped from 0..1 to -1..1. A threshold of 0.75 passes
-                    // samples at or below 0.5, and 0.5 passes samples at or below 0.
-                    return RNGGods.GetPerlinNoise3D(perlinPosition.x, perlinPosition.y, perlinPosition.z) <= ((this.noiseThreshold * 2) - 1);
+                    // samples at or below 0.5, and 0.5 passes samples at or below 0. Inverted, the
+                    // same thresholds pass only samples strictly above 0.5 and 0.
+                    passes = RNGGods.GetPerlinNoise3D(perlinPosition.x, perlinPosition.y, perlinPosition.z) <= ((this.noiseThreshold * 2) - 1);
+                }
+                else
+                {
+                    // Reached only for a type value outside the declared enum, and that case fails the
+                    // gate whether or not it is inverted.
+                    return false;
                 }
 
-                // Reached only for a type value outside the declared enum, and that case fails the
-                // gate.
-                return false;
+                return passes != this.isInverted;
             }
         };
 
